Editors can put a phone call or an email behind a block link, but not a text message: an sms: link is refused like any unknown scheme. Let block links open a text message to one or more phone numbers, optionally with prefilled text. An sms: link without a usable number in every recipient position should still be refused. Every other link should be judged as it is today.

IsSafeLink works as a list of accepted forms. It handles "#" anchors, site paths, tel: and mailto: one after another, and anything left over has to parse as an absolute address whose scheme is https. An sms: link matches none of the earlier forms, so it reaches that last test and fails on the scheme. Nothing in the code singles text messages out for refusal; the form is simply not among the accepted ones, although its close relative tel: is. ProductBlockPayloadValidator accepts a non-empty link only when this method says yes, so the answer has to change here and the call can stay as it is.

The cheapest option is to copy the tel: line, which only asks for something after the four-character prefix. I don't want that for sms:, because this form can carry a query with the message text. With a bare length test, "sms:?body=Hi" would pass although it addresses nobody, and an editor who forgot the number would get no warning. So I separate the recipients from the query at the first "?" and require a number in each comma-separated position. The message text itself I leave alone: it is free text, and the control character check at the top of the method already covers the whole value.

For a number I accept an optional leading "+", then digits, with dashes, dots and round brackets as grouping, and at least one digit. I leave spaces out, since they do not belong in the recipient part of such a link and I would rather have the editor remove them than count on every handset coping. That makes sms: stricter than tel:, which I keep exactly as lenient as it is, because tightening it could refuse links that are already saved. The prefix comparison ignores case, as it does for the neighbouring schemes.

Take "sms:+15550100?body=Hello". Today it gets to the https comparison and the result is false. With the new branch the recipient part is "+15550100", the plus is dropped, the rest is all digits, and the result is true. Now take "sms:+15550100,". It is false today and remains false, for a better reason: splitting on the comma leaves an empty second recipient, which has no digit. The same rule refuses a bare "sms:", because splitting an empty string still yields one empty entry.

The summary on IsSafeLink names the accepted forms, so it has to mention sms: as well. The validator probably has a message telling editors which links are allowed, and its wording should be checked separately. Tests should pin down a single number, two numbers, a number with message text, an upper-case prefix, and refusals for no number, a trailing comma and letters in the number. A few tel:, mailto: and https cases beside them would show that those results do not move.

@@ -3,7 +3,9 @@
 /// <summary>Which links and images a block may carry.</summary>
 public static class BlockUrl
 {
-    /// <summary>https://, tel:, mailto:, #anchor, or a site path starting with "/" (not "//").</summary>
+    /// <summary>
+    /// https://, tel:, sms: (with at least one number), mailto:, #anchor, or a site path starting with "/" (not "//").
+    /// </summary>
     public static bool IsSafeLink(string? link)
     {
         var value = (link ?? string.Empty).Trim();
@@ -11,9 +13,28 @@
         if (value.StartsWith('#')) return value.Length > 1;
         if (value.StartsWith('/')) return !value.StartsWith("//") && !value.Contains('\\');
         if (value.StartsWith("tel:", StringComparison.OrdinalIgnoreCase)) return value.Length > 4;
+        if (value.StartsWith("sms:", StringComparison.OrdinalIgnoreCase)) return HasSmsRecipients(value[4..]);
         if (value.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase)) return value.Contains('@');
         return Uri.TryCreate(value, UriKind.Absolute, out var uri) && uri.Scheme == Uri.UriSchemeHttps
             && !string.IsNullOrEmpty(uri.Host);
+    }
+
+    // What follows "sms:" is one or more numbers split by commas, then optionally "?body=..." with the message text.
+    private static bool HasSmsRecipients(string target)
+    {
+        var query = target.IndexOf('?');
+        var recipients = query < 0 ? target : target[..query];
+        return recipients.Split(',').All(IsPhoneNumber);
+    }
+
+    // Digits after an optional "+"; dashes, dots and round brackets may group them.
+    private static bool IsPhoneNumber(string number)
+    {
+        var digits = number.StartsWith('+') ? number[1..] : number;
+        return digits.Any(IsDigit)
+            && digits.All(c => IsDigit(c) || c is '-' or '.' or '(' or ')');
+
+        static bool IsDigit(char c) => c is >= '0' and <= '9';
     }
 
     /// <summary>An image uploaded to the media server (https on its host) or a site image under /images/.</summary>
